After creating a new role or a new user in the roles form, the new entry is not picked out in its list. The user has to find the role they just created, or the user they just created, before they can assign members or add that user to a role. The entry that was just created should become the selected one automatically.

When the new-role dialog returns OK, btnNew_Click clears _model.Roles and refills it from _roleService.GetRoles(). It then refreshes lstRoles and calls lstRoles_SelectedIndexChanged by hand, so SelectedRole and both user lists follow whatever item the list box now has selected. That is just the position the list ended up at after the refill, not the role that was created. The new-user path in btnUNew_Click is similar. It clears and refills _model.Users from _userService.GetUsers for the current role, but it never moves the selection. The user just created sits somewhere in lstUsers while some other user, or none, stays selected. btnAdd and btnUChange act on that selection.

Neither dialog is asked which entry it created. I would rather not depend on an API of frmRolesAdd or frmAddUser that I have not confirmed. What the form does have is the data before and after the reload. So before clearing, I record the ids already shown: UserRoleId for roles, which is probably an int like AppUserId, and AppUserId for users. While refilling, I note the index of the first item whose id was not among them. I count the index myself during the foreach, so I rely on nothing but Add and enumeration, which the file already uses on these collections. The ids go into a HashSet<int>, which needs a using for System.Collections.Generic.

For roles, I set lstRoles.SelectedIndex to the found index before the existing direct call to lstRoles_SelectedIndexChanged. Setting the index probably raises the change event and reloads once. The direct call then reloads again, which is harmless. It also covers the case where the index did not actually change and no event fires. For users, I set lstUsers.SelectedIndex and then call UpdateSelectedUser(lstUsers), the same way ReloadLists keeps _model.SelectedUserItem in step. This happens after the collection is fully refilled.

Edge cases: if nothing new turns up, the found index stays -1 and the selection is left as it is today. That happens if the dialog reports OK but nothing changed, or if the new user is filtered out by GetUsers for the selected role. A test should check that the previous behaviour is kept in that case. It should also check that when several ids are unknown, only the first one is taken. The rights dialog opened afterwards with showLastAddRoleRights is not touched.

Example: roles with ids 1 and 2 are shown, role 2 is selected, and a role is created with id 5 that sorts between them. Today the list refills as 1, 5, 2 and the selection lands on whatever index the list box keeps, not on role 5. With the change, newRoleIndex is 1, so role 5 is selected and the user lists show its members. Likewise, if lstUsers holds ids 3 and 7 and a new user with id 9 is created, the refill gives 3, 7, 9. Today the selection stays where it was. With the change, index 2 is selected and SelectedUserItem is user 9, so btnAdd adds it to the role right away.

@@ -8,6 +8,7 @@
  * triggers a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalviDex.Base.UI;
 using GalviDex.Base.UserAccess;
@@ -97,15 +98,31 @@
 
             #region reload appRoles
 
+            // The ids known before the reload identify the role that was just created.
+            var knownRoleIds = new HashSet<int>();
+            foreach (RoleItemModel rim in _model.Roles)
+            {
+                knownRoleIds.Add(rim.UserRoleId);
+            }
+
             // Clearing and refilling the same collection keeps it as the rolesBS data source, so
             // the binding never needs to be reassigned.
             _model.Roles.Clear();
+            var newRoleIndex = -1;
+            var roleIndex = 0;
             foreach (RoleItemModel rim in _roleService.GetRoles())
             {
+                if (newRoleIndex < 0 && !knownRoleIds.Contains(rim.UserRoleId))
+                    newRoleIndex = roleIndex;
                 _model.Roles.Add(rim);
+                roleIndex++;
             }
 
             lstRoles.Refresh();
+
+            // The new role becomes the selected one; if none is found the selection stays as it is.
+            if (newRoleIndex >= 0)
+                lstRoles.SelectedIndex = newRoleIndex;
 
             // Called directly so SelectedRole and both user lists match the refreshed role list.
             lstRoles_SelectedIndexChanged(lstRoles, e);
@@ -266,12 +283,31 @@
             var wtAddUser = DrabeRel.GetInstance<frmAddUser>();
             if (wtAddUser.ShowDialog() != DialogResult.OK) return;
 
+            // The ids known before the reload identify the user that was just created.
+            var knownUserIds = new HashSet<int>();
+            foreach (UserItemModel ui in _model.Users)
+            {
+                knownUserIds.Add(ui.AppUserId);
+            }
+
             // Only the available-users collection is refilled here; the assigned list is left
             // unchanged.
             _model.Users.Clear();
+            var newUserIndex = -1;
+            var userIndex = 0;
             foreach (var ui in _userService.GetUsers(_model.SelectedRole.UserRoleId))
             {
+                if (newUserIndex < 0 && !knownUserIds.Contains(ui.AppUserId))
+                    newUserIndex = userIndex;
                 _model.Users.Add(ui);
+                userIndex++;
+            }
+
+            // Selects the new user so it can be added to the role right away.
+            if (newUserIndex >= 0)
+            {
+                lstUsers.SelectedIndex = newUserIndex;
+                UpdateSelectedUser(lstUsers);
             }
         }
 
